The bishop tower's power always launches its four diagonal projectiles with X and Y components fixed at 8, written out four separate times. Balancing the power means editing code in four spots and keeping their signs in step. Designers should be able to set this magnitude per tower in the inspector. The default must keep today's behaviour, and the power must still fire exactly one projectile along each diagonal.

Today `pouvoir` creates four projectiles at the tower's position, at z -0.05 with `Case.rotation`. Each block calls `GetComponent<ProjectileFouPouvoir>()` three times: once to set X, once to set Y, and once to link `FouLanceur` back to the tower. The magnitude 8 appears as a literal eight times, as 8 or -8. The only thing that differs between the four blocks is the sign pair. Changing the power's reach or speed therefore means touching all eight literals and getting every sign right. The values are also invisible to anyone tuning the tower from the editor, even though the neighbouring prefabs `rangeFou` and `projectilePouvoir` are already public fields exposed there.

I want a public int field, `vitessePouvoir`, that defaults to 8, placed next to the other inspector fields. Its value should drive all four sign pairs. I'm choosing an int rather than a float because the current assignments use int literals. An int converts implicitly whether X and Y on `ProjectileFouPouvoir` are ints or floats, so the assignment compiles either way. A float field would break if those properties are ints. Another option is to set the value in the private constructor next to `Prix` and `AS`. I'm not doing that because those values are fixed per tower type, and the point here is per-instance tuning. Prefabs saved before this field exists will probably deserialize it with its initializer value, 8.

To keep the four directions from drifting apart, I'll pull the duplicated block into a private helper, `lancerProjectilePouvoir(int x, int y)`. It instantiates the prefab exactly as now, fetches the component once, and sets X, Y and `FouLanceur`. `pouvoir` then becomes four calls with the sign pairs (v,v), (-v,v), (v,-v) and (-v,-v), in the same order as today, followed by the unchanged `tempsDebutCdPouvoir = Time.time`. Fetching the component once instead of three times returns the same component, so the projectile state ends up identical. The old comment that listed the literal pairs (8,8) and so on would become false, so I'll rewrite it in terms of `vitessePouvoir`.

Take the default. With `vitessePouvoir` at 8, the calls give (8,8), (-8,8), (8,-8) and (-8,-8), which is exactly what the current lines assign, each with `FouLanceur = this`. If a designer sets 12, the pairs become (12,12), (-12,12), (12,-12) and (-12,-12). A negative value such as -5 still yields the same set of four diagonals, just in a different order, so no direction is lost or doubled. A value of 0 would give every projectile (0,0). I'm leaving that as the designer's choice and not clamping it, since what the projectile does with zero components is decided elsewhere.

A test should spawn a `Fou` with the default field, call `pouvoir`, and check for four projectiles. Their (X, Y) pairs should be the four sign combinations of 8, each with `FouLanceur` pointing at the tower. A second case should set the field to another value and confirm the pairs scale with it. The existing setup that adds a trigger `CircleCollider2D` to `projectilePouvoir` keeps working, because the prefab field and its name are untouched.

@@ -11,6 +11,9 @@
 
     public GameObject rangeFou;
     public GameObject projectilePouvoir;
+    // Norme des composantes X et Y données aux projectiles du pouvoir, réglable dans l'inspecteur.
+    // La valeur par défaut 8 donne les paires (8,8), (-8,8), (8,-8) et (-8,-8).
+    public int vitessePouvoir = 8;
 
 
       /*        DEFINITIONS DES MÉTHODE         *
@@ -35,30 +38,24 @@
         cdPouvoir = 20;
     }
 
+    // Crée un projectile du pouvoir à la position du fou, avec sa direction (x, y) et son lanceur
+    private void lancerProjectilePouvoir(int x, int y){
+        GameObject projectile = Instantiate(projectilePouvoir,new Vector3(transform.position.x , transform.position.y,-0.05f),Case.rotation);
+        ProjectileFouPouvoir composant = projectile.GetComponent<ProjectileFouPouvoir>();
+        composant.X = x;
+        composant.Y = y;
+        // FouLanceur lets each projectile refer back to the tower that fired it.
+        composant.FouLanceur = this;
+    }
+
     //Méthode appelée quand on active le pouvoir du fou , puis initialisation des directions du projectile diagonalement et le lanceur
     public override void pouvoir(){
-        GameObject pouvoir1 = Instantiate(projectilePouvoir,new Vector3(transform.position.x , transform.position.y,-0.05f),Case.rotation);
-        // The four (X, Y) pairs are (8,8), (-8,8), (8,-8) and (-8,-8), one sign pair for each
-        // diagonal.
-        pouvoir1.GetComponent<ProjectileFouPouvoir>().X = 8;
-        pouvoir1.GetComponent<ProjectileFouPouvoir>().Y = 8;
-        // FouLanceur lets each projectile refer back to the tower that fired it.
-        pouvoir1.GetComponent<ProjectileFouPouvoir>().FouLanceur = this;
-
-        GameObject pouvoir2 = Instantiate(projectilePouvoir,new Vector3(transform.position.x , transform.position.y,-0.05f),Case.rotation);
-        pouvoir2.GetComponent<ProjectileFouPouvoir>().X = -8;
-        pouvoir2.GetComponent<ProjectileFouPouvoir>().Y = 8;
-        pouvoir2.GetComponent<ProjectileFouPouvoir>().FouLanceur = this;
-
-        GameObject pouvoir3 = Instantiate(projectilePouvoir,new Vector3(transform.position.x , transform.position.y,-0.05f),Case.rotation);
-        pouvoir3.GetComponent<ProjectileFouPouvoir>().X = 8;
-        pouvoir3.GetComponent<ProjectileFouPouvoir>().Y = -8;
-        pouvoir3.GetComponent<ProjectileFouPouvoir>().FouLanceur = this;
-
-        GameObject pouvoir4 = Instantiate(projectilePouvoir,new Vector3(transform.position.x , transform.position.y,-0.05f),Case.rotation);
-        pouvoir4.GetComponent<ProjectileFouPouvoir>().X = -8;
-        pouvoir4.GetComponent<ProjectileFouPouvoir>().Y = -8;
-        pouvoir4.GetComponent<ProjectileFouPouvoir>().FouLanceur = this;
+        // The four (X, Y) pairs are (v,v), (-v,v), (v,-v) and (-v,-v) with v = vitessePouvoir,
+        // one sign pair for each diagonal.
+        lancerProjectilePouvoir(vitessePouvoir, vitessePouvoir);
+        lancerProjectilePouvoir(-vitessePouvoir, vitessePouvoir);
+        lancerProjectilePouvoir(vitessePouvoir, -vitessePouvoir);
+        lancerProjectilePouvoir(-vitessePouvoir, -vitessePouvoir);
      
      tempsDebutCdPouvoir = Time.time;
     }
